The pipe server hands its callback at most the first 255 bytes of what a sender writes, and the rest is silently lost. A long path or argument therefore arrives cut short. Let whoever creates the server opt in to longer messages by giving a maximum size in bytes. The server then takes everything up to the moment the sender closes its end, and drops whatever exceeds the maximum without leaving a broken character at the cut. A maximum below one is rejected. Servers created without a maximum must behave exactly as they do today.

The connection callback allocates a 255-byte buffer, calls Read on the pipe once and decodes whatever came back as UTF-8. That single call is the whole of message reception, so two limits are baked in. Nothing past byte 255 can ever reach OnMessage, and even a shorter message is only complete if its bytes are all there when that one Read returns. The receiver gets no hint that anything is missing.

A plain example is a message of 400 ASCII characters. Today the callback receives the first 255 of them. With a maximum of 4096, and all the data already waiting, the new loop reads 255 bytes, then 145, then gets 0 once the sender closes, and the callback receives all 400 characters.

Simply enlarging the buffer would move the cliff without removing the dependence on one Read. Message mode would give real boundaries, but the comment in Spawn rules it out because Mono on Linux does not support it. In byte mode the only end marker available without inventing a framing format is the sender closing its end. Since the connection callback already closes the instance after each message, one connection per message is the existing convention, and reading to the end of the connection fits it with no change to what senders write.

I don't want to make that the behaviour for everyone, though. A sender that writes and then keeps its end open works today, because the one Read returns as soon as some data arrives; a loop would leave it waiting. So the existing constructor keeps the single 255-byte Read, and a second constructor taking a maximum selects the new reading. A nullable field says which mode applies. An overload also leaves the one-argument signature in place. The application calls only Listen and ClosePipe on its server, and neither changes its signature.

Reading in pieces brings a decoding problem that a single Read mostly hides. Take 254 letters a followed by é, which is 256 bytes in UTF-8. The present code stops between the two bytes of é and ends the text with a replacement character. Calling GetString on each piece would put such damage in the middle of long messages. A Decoder keeps the unfinished byte between calls, so the first piece yields 254 characters and the next one yields the é. The character buffer is sized with GetMaxCharCount, which allows for a character carried over from the piece before.

The same decoder settles the cut at the maximum. With a maximum of 255, that message comes out as 254 letters, because the half character is never flushed. Each read asks for no more than the bytes still allowed, so the total cannot exceed the maximum, and the loop ends there without waiting for the sender to close. The server then goes on to close the pipe, so a sender still writing at that point probably sees a broken pipe, and the constructor comment should tell callers that the excess is dropped. A sender that connects and closes without writing still produces an empty string in both modes. Zero or a negative maximum makes no sense, so it throws ArgumentOutOfRangeException at construction.

The cost of opting in is that a sender which never closes and stays under the maximum occupies the only pipe instance, since Spawn allows one. I accept that for a mode the caller chooses, and document it there. It also means ClosePipe is more likely to land during a read than during the pending wait, and how that ends on each platform still has to be checked. The comment in Spawn that speaks of one Read has to be reworded as well, since it would no longer be true.

Tests should pin down both modes: without a maximum, 400 bytes give 255 characters and a sender that stays open is still served; with one, 400 bytes arrive whole, also when written in two parts with a pause, a character straddling byte 255 survives, a message over the maximum is cut at a whole character, and 0 is refused.

@@ -15,6 +15,11 @@
     {
         Action<string> OnMessage;
 
+        /// <summary>
+        /// Null if a message is whatever a single Read of 255 bytes returns.
+        /// </summary>
+        int? MaxMessageBytes;
+
         public void ClosePipe()
         {
             Server.Dispose();
@@ -27,6 +32,18 @@
         }
 
         /// <summary>
+        /// Reads each message until the sender closes its end, so the sender must close it to be
+        /// served. Anything beyond maxMessageBytes is dropped.
+        /// </summary>
+        public PipeServer(Action<string> onMessage, int maxMessageBytes)
+            : this(onMessage)
+        {
+            if (maxMessageBytes < 1)
+                throw new ArgumentOutOfRangeException("maxMessageBytes");
+            MaxMessageBytes = maxMessageBytes;
+        }
+
+        /// <summary>
         /// The process ID in the name gives each running instance its own pipe, so a sender must
         /// know the target's ID.
         /// </summary>
@@ -35,7 +52,7 @@
         NamedPipeServerStream Spawn()
         {
             // One client at a time; after each message this instance is closed and a new one is
-            // spawned. Byte mode: the one Read below takes the argument as in message mode, which
+            // spawned. Byte mode: ReadMessage finds the end of a message without message mode, which
             // Mono on Linux does not support.
             return new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         }
@@ -55,6 +72,34 @@
             }
         }
 
+        string ReadMessage(NamedPipeServerStream pipe)
+        {
+            var buf = new byte[255];
+            if (MaxMessageBytes == null)
+            {
+                // Only the first 255 bytes of a message are read.
+                int l = pipe.Read(buf, 0, buf.Length);
+                return Encoding.UTF8.GetString(buf, 0, l);
+            }
+
+            // The decoder keeps the bytes of a character that is split between two reads. One that
+            // is cut off by the limit is left out.
+            var decoder = Encoding.UTF8.GetDecoder();
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
+            var message = new StringBuilder();
+            int left = MaxMessageBytes.Value;
+            while (left > 0)
+            {
+                int l = pipe.Read(buf, 0, Math.Min(buf.Length, left));
+                if (l == 0)
+                    break;
+                int charCount = decoder.GetChars(buf, 0, l, chars, 0);
+                message.Append(chars, 0, charCount);
+                left -= l;
+            }
+            return message.ToString();
+        }
+
         /// <summary>
         /// ClosePipe disposing the server during a pending wait ends up here as
         /// ObjectDisposedException, which stops listening without a message.
@@ -69,10 +114,7 @@
                 Server.EndWaitForConnection(iar);
 
                 // Read the data
-                var buf = new byte[255];
-                // Only the first 255 bytes of a message are read.
-                int l = Server.Read(buf, 0, 255);
-                var stringData = Encoding.UTF8.GetString(buf, 0, l);
+                var stringData = ReadMessage(Server);
 
                 // The callback runs on a new thread so a slow handler does not delay reopening the
                 // pipe; it must marshal to the UI thread itself.
